The on-screen skill buttons for the GaraJo only switch between shown and hidden. While a skill is charging, the player gets no sign of how close it is to ready. The three per-skill checks in Update are also copied out by hand.

The HUD should optionally show, beside each of the three skill buttons, a fill that grows as the skill charges and a number for how much is left. Both should disappear once the skill is ready. Scenes that don't assign these extras must behave exactly as they do now.

Today Update decides three things about the skills, each in its own if/else. b1 is shown when player.t1 >= player.max1 and hidden otherwise, and b2 and b3 follow the same rule with t2/max2 and t3/max3. That is the only skill feedback the component gives. A button is either there or not. While t1 climbs toward max1 the player sees nothing change until the moment the button appears, and can't tell whether a skill is almost ready or only just used.

The class already has room for this idea. It declares private floats a, b, c and aMax, bMax, cMax, and none of those lines read or write them. They fit a per-skill "current value against its maximum" pair. I plan to fill them each frame from t1/max1, t2/max2 and t3/max3, so they finally hold what their names suggest, and pass them on from there.

The wanted outcome is an optional charge display per skill. It has an image whose fill amount is the ratio of t to max, and a text that shows what is still missing. Both are hidden once the skill is ready, since the button itself takes over then. I add public Image fill1, fill2, fill3 and Text count1, count2, count3. Those are Unity UI types, so the file needs using UnityEngine.UI. Unity UI is part of the engine and is almost certainly in the project already, since b1, b2, b3 and Chan are probably UI objects. It is still worth checking that the assembly references it.

Every new field is optional. The scene that holds this component today assigns none of them, and it must keep working unchanged. So each fill and count is null-checked before use, and nothing else depends on them. The component is still found in the online scene the same way, and none of the public forwarding methods change.

Instead of adding a fourth and fifth if/else to each of the three existing blocks, I fold the per-skill logic into one private helper, ShowSkill. It takes the button, the fill, the count text, the current value and the maximum. It computes ready as t >= max, exactly the comparison the old blocks use, and calls button.SetActive(ready). That keeps the button behaviour identical, comparison for comparison. Then it updates the optional fill and text. I considered adding parallel arrays of buttons and fills and looping over them. The serialized fields b1, b2, b3 are probably wired in the scene, though, and renaming them or turning them into an array would break that wiring. Three short calls keep those fields as they are.

The fill needs care with the ratio. Mathf.Clamp01(t / max) covers the normal case and stops an overshoot of t past max from pushing fillAmount above 1. If max is zero or negative the division is meaningless, so the helper uses 1 in that case. With max at zero and t not below it, the skill counts as ready anyway and the fill is hidden. The guard only keeps a division by zero or a sign flip out of a value that might briefly be visible.

For the number I use Mathf.CeilToInt(max - t). It is only shown while the skill is not ready, which means t < max, so max - t is positive and the ceiling is at least 1. The text never reads 0 while the button is still hidden. I don't know for sure what unit t counts in. If it counts seconds this reads as a countdown, and otherwise it is still "how much is left", rounded up.

An Image only honours fillAmount when its type is Filled. A designer dropping a plain image into fill1 would otherwise see a full image that never changes. A small PrepareFill helper runs from Start for each of the three fills. If an assigned image isn't already Filled, it sets the type to Filled with a radial fill method. An image the designer has already set up as Filled, with whatever fill method they chose, is left alone. Start still runs this even when it deactivates the object for a non-local owner. That is harmless, because it only touches the image settings.

One placement detail matters. The fill and count are switched on exactly when the button is switched off. If someone parents fill1 under b1, it is hidden together with its parent and never shows. They belong beside the button or underneath it in the hierarchy, not inside it. The header comment should describe the new display so the next reader knows the extras exist and when they show. The current comment only mentions b1 to b3, so I extend it with a sentence about the fills and counts.

Take a worked example: t1 = 3 and max1 = 10. Today b1 is hidden and nothing else happens. With the new lines, a becomes 3 and aMax 10, and b1 is still hidden. fill1, if assigned, becomes active with fillAmount 0.3, and count1 shows "7". Once t1 reaches 10, the comparison 10 >= 10 holds, so b1 becomes active just as before, and fill1 and count1 are hidden. Now take t2 = 4.2 with max2 = 5. b2 stays hidden, fill2 gets 0.84, and count2 shows "1", because 0.8 rounds up.

The Chan logic and its pause comment stay as they are. So do the player lookup at the top of Update and all ten forwarding methods, cLeft through kSkill3. The charge display doesn't react to Time.timeScale. The fill simply holds still while paused, because t presumably doesn't advance then. The assignments to a, b, c and their maxima assume player.t1 and player.max1 are float or narrower. The existing >= comparisons suggest numeric fields, and they are probably floats, but that needs confirming against GaraJo.

A test should pin down three things. First, b1 to b3 are active exactly when t >= max, including the equal case. Second, an assigned fill gets fillAmount t/max clamped to [0, 1] and is hidden when ready. Third, the count shows the rounded-up remainder while charging. A case with all optional fields left null should confirm that Update runs without error and gives the same button states as before.

@@ -2,10 +2,13 @@
  * Does the same job as DK26, but for a GaraJo. Start hides this object unless its NetworkView is
  * owned locally, then finds the GaraJo. Update shows Chan only while the game is unpaused and
  * player.mau is above zero. It shows b1, b2 and b3 while t1, t2 and t3 have reached max1, max2 and
- * max3. Unlike DK26, the Chan check here does not look for any enemy. The public methods forward
+ * max3. While a skill is still charging, the optional fill1, fill2 and fill3 images show how far it
+ * has charged and count1, count2 and count3 show what is left, rounded up; both hide once the skill
+ * is ready. Unlike DK26, the Chan check here does not look for any enemy. The public methods forward
  * one call each to player.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class DK26_26 : MonoBehaviour
 {
@@ -14,6 +17,13 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional charge display for each skill; leave empty to show only the buttons.
+    public Image fill1;
+    public Image fill2;
+    public Image fill3;
+    public Text count1;
+    public Text count2;
+    public Text count3;
     private float a;
     private float b;
     private float c;
@@ -32,6 +42,9 @@
             gameObject.SetActive(false);
         }
         player = FindObjectOfType<GaraJo>();
+        PrepareFill(fill1);
+        PrepareFill(fill2);
+        PrepareFill(fill3);
     }
 
     // Update is called once per frame
@@ -51,29 +64,46 @@
         {
             Chan.SetActive(true);
         }
-        if (player.t1 >= player.max1)
+        a = player.t1;
+        aMax = player.max1;
+        ShowSkill(b1, fill1, count1, a, aMax);
+        b = player.t2;
+        bMax = player.max2;
+        ShowSkill(b2, fill2, count2, b, bMax);
+        c = player.t3;
+        cMax = player.max3;
+        ShowSkill(b3, fill3, count3, c, cMax);
+    }
+
+    // Shows the button once t has reached max; until then shows the optional charge fill and
+    // the amount still missing, rounded up.
+    private void ShowSkill(GameObject button, Image fill, Text count, float t, float max)
+    {
+        bool ready = t >= max;
+        button.SetActive(ready);
+        if (fill != null)
         {
-            b1.SetActive(true);
+            fill.gameObject.SetActive(!ready);
+            fill.fillAmount = max > 0 ? Mathf.Clamp01(t / max) : 1f;
         }
-        else
+        if (count != null)
         {
-            b1.SetActive(false);
+            count.gameObject.SetActive(!ready);
+            count.text = Mathf.CeilToInt(max - t).ToString();
         }
-        if (player.t2 >= player.max2)
+    }
+
+    // fillAmount only works on a Filled image, so a plain image is switched to a radial fill.
+    private void PrepareFill(Image fill)
+    {
+        if (fill == null)
         {
-            b2.SetActive(true);
+            return;
         }
-        else
+        if (fill.type != Image.Type.Filled)
         {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Radial360;
         }
     }
     public void cLeft()
